A script started at low integrity can never be given any input: its standard input is closed as soon as it launches, so anything that reads from it sees end of file at once. Let a caller optionally supply text when starting the process, delivered as UTF-8 and followed by end of file. Large input, or a script that ignores it, must not hold up the launch. Existing calls must behave as they do now.

The parent's write end of the standard input pipe, inWrite, is closed right next to inRead, before the output readers are built. Nothing is ever written to it, and Start takes only a file name, arguments, a working directory, an environment and job limits. The child therefore has a valid standard input that is always empty. That is a sensible default for a script that expects no input, but a script that reads its data from standard input has no way to get any through this launcher, even though the pipe it needs already exists.

I want the text to be an optional last parameter of Start, after the out error argument. C# allows that, and PythonScriptRunner, which calls LowIntegrityProcess.Start today, keeps compiling and gets null. The alternative suggested by Stdout and Stderr is to expose a writer as a third property. That would leave every caller responsible for closing it, and a forgotten close would leave a script waiting forever for end of file. Taking the whole text up front lets the launcher own both the write and the close.

The write cannot simply happen inline. A pipe holds a limited amount, so a long text blocks until the child reads, and a child that first prints a lot could be blocked on its own output while nobody has a reader yet. I therefore hand the write to a background task and let Start carry on to create the stdout and stderr readers. The cost is one pool thread held while a slow script reads, which I accept for an optional feature. The parent's inRead is already closed by then, which matters: if the parent kept a read handle, a write to a child that has gone away could stay blocked instead of ending.

Ownership of the handle needs care. Once it is wrapped in a SafeFileHandle, inWrite goes back to zero immediately, in the same way the neighbouring handles are zeroed after closing, so that no later cleanup closes it a second time. A script that exits early or ignores its input is ordinary behaviour, so an IOException from the write or from the final flush is swallowed; the exit code and stderr remain the place to learn how the script fared. Encoding.UTF8.GetBytes adds no byte order mark, so the first line arrives clean. Whether the script decodes it as UTF-8 probably depends on the environment it is given, and that still has to be checked for each caller.

For a script that sums two lines, the text "3\n4\n" cannot be passed at present and the script reads zero bytes; afterwards it reads the four bytes 33 0A 34 0A and then end of file. With null the handle is closed at once, as now, and an empty string also gives immediate end of file. Tests on Windows should pin an echo of non-ASCII text, the null case, and a text of several megabytes given to a script that never reads it, where Start must return and the script's exit must still be seen.

@@ -33,8 +33,14 @@
 
     public int ExitCode => GetExitCodeProcess(_process, out var code) ? (int)code : -1;
 
+    /// <summary>
+    /// 启动子进程；失败时返回 null，原因写入 error。
+    /// standardInput 非 null 时，其文本以 UTF-8（无 BOM）在后台写入子进程标准输入，写完即关闭；
+    /// 为 null 时子进程读标准输入立即得到 EOF。
+    /// </summary>
     public static LowIntegrityProcess? Start(string fileName, string arguments, string workingDirectory,
-        Dictionary<string, string> environment, PythonJobLimits? jobLimits, out string? error)
+        Dictionary<string, string> environment, PythonJobLimits? jobLimits, out string? error,
+        string? standardInput = null)
     {
         error = null;
         if (!IsSupported)
@@ -95,7 +101,26 @@
             CloseHandle(outWrite); outWrite = IntPtr.Zero;
             CloseHandle(errWrite); errWrite = IntPtr.Zero;
             CloseHandle(inRead); inRead = IntPtr.Zero;
-            CloseHandle(inWrite); inWrite = IntPtr.Zero;
+            if (standardInput == null)
+            {
+                CloseHandle(inWrite); inWrite = IntPtr.Zero;
+            }
+            else
+            {
+                // 管道容量有限，子进程不读时写入会阻塞，故放到后台写；句柄的所有权交给 stdinHandle。
+                var stdinHandle = new SafeFileHandle(inWrite, true);
+                inWrite = IntPtr.Zero;
+                var inputBytes = Encoding.UTF8.GetBytes(standardInput);
+                _ = Task.Run(() =>
+                {
+                    try
+                    {
+                        using var stdin = new FileStream(stdinHandle, FileAccess.Write);
+                        stdin.Write(inputBytes, 0, inputBytes.Length);
+                    }
+                    catch (IOException) { } // 子进程没读完就退出，属正常情况
+                });
+            }
 
             var stdout = new StreamReader(new FileStream(new SafeFileHandle(outRead, true), FileAccess.Read), Encoding.UTF8);
             var stderr = new StreamReader(new FileStream(new SafeFileHandle(errRead, true), FileAccess.Read), Encoding.UTF8);
